When Clarity Whirlwind is cast with several purify dice in hand, every matching die changes in the same frame, so the player sees one flash and cannot follow which dice were rewritten. I want an option on the action asset, off by default, that changes the matching dice one after another with a configurable pause between them. The follow-up purify, with its effects and its own delay, should come only after the last die. Dice that have left the hand by their turn should be skipped. Assets that leave the option off, and casts with fewer than two matching dice, must behave as today.

The hand pass in CastTargetAmount is one synchronous loop. For each entry of playerDiceHand it works out whether the first action, or the enabled second action, is a PurifyAction. It then calls one of the three change methods, attaches the third VFX if that is enabled, and refreshes the face. Nothing in the loop yields, so however many dice match, all of them are rewritten within the same call and therefore in the same frame.

That is why the effect is hard to read. Each changed die gets its own follower VFX, which suggests that the individual change is meant to be noticed, yet all the followers start together. The configured VFX delay does not help, because it sits in VFXAnimation and only separates the main VFX and SFX from DealPurify. It does nothing for the dice.

To spread the dice out I need the per-die work to be callable on its own, from a plain loop and from a coroutine. At the moment it is tied to local flags inside the loop body. I move the decision and the change into ChangeDice, with two small predicates, IsFirstActionPurify and IsSecondActionPurify. The rule that a disabled second slot does not count moves unchanged into the second predicate, together with its explanation.

CastTargetAmount then has two steps. It first walks the hand and collects the dice that match into diceToChange. If the new option is on and more than one die was collected, it queues DiceChangeAnimation on the actions queue and returns. Otherwise it calls ChangeDice on each collected die straight away and carries on into the same IsVFXEnabled branch that follows the loop today.

Collecting before changing differs slightly from deciding and changing in one pass. The result is the same as long as changing one die does not alter the slots of another or the hand itself. The change methods write only to the ActionFace of the die they receive, so I consider that safe, although UpdateActionValueModifier and UpdateDiceFace live elsewhere and are worth a quick check.

The condition asks for more than one die on purpose. The pause belongs between two dice, so a single die has nothing to wait for, and neither does an empty list. Sending those casts through the queue would only postpone them for no visible gain, and it would make the option alter casts it has no reason to touch.

I considered queueing one coroutine per die and a further one for the purify. That would let other queued actions land between the dice, or between the last die and the purify, depending on how the queue orders its entries. A single coroutine that owns the whole sequence keeps the order fixed: dice, then effects, then DealPurify. It also matches how the delayed purify is already queued as one action.

For the last part I reuse VFXAnimation instead of writing the same steps again. Today it always spawns the VFX, plays the SFX and waits vfxDelay, which is right only when both the effects and the delay are switched on. The sequence can also run with either of them off, so VFXAnimation now checks IsVFXEnabled and enableVFXDelay itself. The existing delayed route should see no difference, since by the file's own description it is queued only when a delay is configured.

DiceChangeAnimation steps through VFXAnimation with MoveNext and passes each Current on, instead of yielding the enumerator as a nested object. Unity would run a nested enumerator if the queue starts its actions with StartCoroutine, and it probably does, but stepping by hand does not depend on that. It also adds no extra wait when VFXAnimation yields nothing.

Time now passes between the cast and a given die's change, so two things can go stale. A die may have left the hand, and playerDiceHand reads the singleton on every access, so a Contains check right before the change gives the current answer. A die may also show a different face by then. ChangeDice evaluates both slots again and returns early if neither holds a PurifyAction, which means no VFX and no refresh for a die that was not changed. Dice that join the hand after the cast are not in the collected list and stay as they are.

Take a hand of four dice where the first, second and fourth match, with vfxDelay at 0.5 and the VFX delay enabled. Today all three change during the cast, and the purify lands about 0.5 seconds after the effects start. With the option on and an interval of 0.15, the first die changes when the queued action begins, the second about 0.15 seconds later and the fourth about 0.3 seconds in. The main VFX and SFX start right after that last change, and DealPurify runs at about 0.8 seconds. With the option off, the same hand gives the present timing.

If only the second die matches, diceToChange holds one entry. Even with the option on, that die changes inside the cast, just as it does now. If the fourth die in the first example is gone when its turn comes, its pause still elapses, the change is skipped and the purify follows normally. I accept that short empty pause, because the check has to happen after the wait to be meaningful.

Configuration follows the existing pair of enableVFXDelay and vfxDelay: a bool, enableDiceChangeInterval, and a float, diceChangeInterval. The bool defaults to false, so assets saved without it keep the immediate hand pass. The float starts at 0.15, so ticking the box gives a usable pace at once. The class name and the SecondPurifyAction property are untouched, which matters because the custom description for this action casts its battle action to ClarityWhirlwindAction. One consequence to know about is that with the option on, CastTargetAmount returns before the dice are changed, so any code that inspects the hand right after the cast would see the old faces.

A test should pin four things. With the option off, all matching dice are changed by the time CastTargetAmount returns, and a die with only a disabled second PurifyAction is untouched. With it on and three matches, stepping the queued enumerator changes one die per step and reaches the purify only after the third. A die taken out of the hand between steps keeps its actions. Finally, with VFX disabled the sequence still ends in DealPurify, with no wait after the last die.

@@ -4,7 +4,8 @@
  * modifier lock cleared and its face refreshed, with an optional VFX following the die. After the
  * hand pass, DealPurify casts secondPurifyAction and may activate an omen through
  * targetToPurifyLogic. That happens either at once or, when a delay is configured, from a
- * coroutine queued on the game state manager's actions queue.
+ * coroutine queued on the game state manager's actions queue. With a dice change interval, the
+ * matching dice change one after another in such a coroutine, and the purify follows the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,67 +23,45 @@
 
         [SerializeField] private PurifyAction purifyActionToChange;
 
+        [SerializeField] private bool enableDiceChangeInterval = false;
+
+        [SerializeField] private float diceChangeInterval = 0.15f;
+
         public PurifyAction SecondPurifyAction { get { return secondPurifyAction; } }
 
         /// <summary>
-        /// Reads the hand holder singleton on every access, so the loop below always sees the
-        /// current hand list.
+        /// Reads the hand holder singleton on every access, so a queued dice change can tell which
+        /// dice are still in the current hand list.
         /// </summary>
         protected List<DiceInstance> playerDiceHand { get { return ReferenceSingleton<PlayerDiceHandHolder>.Instance.handDices; } }
 
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
+            List<DiceInstance> diceToChange = new List<DiceInstance>();
+
             for (int i = 0; i < playerDiceHand.Count; i++)
             {
-                bool changeDice = false;
-
-                bool actionOne = false;
-                bool actionTwo = false;
-
                 DiceInstance diceInstance = playerDiceHand[i];
 
-                if (diceInstance.ActionFace.BattleAction is PurifyAction)
-                {
-                    actionOne = true;
-                    changeDice = true;
-                }
-
-                // The second slot only counts when it is enabled, so a disabled second
-                // PurifyAction is left untouched.
-                if (diceInstance.ActionFace.EnableSecondAction && diceInstance.ActionFace.SecondBattleAction is PurifyAction)
-                {
-                    changeDice = true;
-                    actionTwo = true;
-                }
-
-                // A die with both slots matching goes through ChangeBothActions, which swaps both
-                // slots and recomputes the value modifier once instead of twice.
-                if (actionOne && actionTwo)
-                {
-                    ChangeBothActions(diceInstance);
-                }
-                else if (actionOne)
-                {
-                    ChangeFirstAction(diceInstance);
-                }
-                else if (actionTwo)
-                {
-                    ChangeSecondAction(diceInstance);
-                }
+                if (IsFirstActionPurify(diceInstance) || IsSecondActionPurify(diceInstance))
+                {
+                    diceToChange.Add(diceInstance);
+                }
+            }
                 
 
-                // Only dice that had a slot replaced get the follower VFX and a face refresh;
-                // other dice are left as they were.
-                if (changeDice)
-                {
-                    if (IsThirdVFXEnabled())
-                    {
-                        GameObject thirdVFX = GetThirdVFX();
-                        thirdVFX.GetComponent<ParticleFollower>().Initialize(diceInstance);
-                    }
-
-                    diceInstance.UpdateDiceFace();
-                }
+            // The interval falls between two dice, so with fewer than two matches there is nothing
+            // to wait for and the cast stays on the immediate path.
+            if (enableDiceChangeInterval && diceToChange.Count > 1)
+            {
+                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(DiceChangeAnimation(diceToChange, target, amount, source), false);
+                ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
+                return;
+            }
+
+            for (int i = 0; i < diceToChange.Count; i++)
+            {
+                ChangeDice(diceToChange[i]);
             }
 
             if (IsVFXEnabled())
@@ -107,6 +86,55 @@
                 // With VFX disabled, the purify still happens immediately with no effects.
                 DealPurify(target, amount, source);
             }
+        }
+
+        bool IsFirstActionPurify(DiceInstance diceInstance)
+        {
+            return diceInstance.ActionFace.BattleAction is PurifyAction;
+        }
+
+        bool IsSecondActionPurify(DiceInstance diceInstance)
+        {
+            // The second slot only counts when it is enabled, so a disabled second
+            // PurifyAction is left untouched.
+            return diceInstance.ActionFace.EnableSecondAction && diceInstance.ActionFace.SecondBattleAction is PurifyAction;
+        }
+
+        /// <summary>
+        /// Checks the slots again, since a queued die may show another face when its turn comes.
+        /// </summary>
+        void ChangeDice(DiceInstance diceInstance)
+        {
+            bool actionOne = IsFirstActionPurify(diceInstance);
+            bool actionTwo = IsSecondActionPurify(diceInstance);
+
+            // A die with both slots matching goes through ChangeBothActions, which swaps both
+            // slots and recomputes the value modifier once instead of twice.
+            if (actionOne && actionTwo)
+            {
+                ChangeBothActions(diceInstance);
+            }
+            else if (actionOne)
+            {
+                ChangeFirstAction(diceInstance);
+            }
+            else if (actionTwo)
+            {
+                ChangeSecondAction(diceInstance);
+            }
+            else
+            {
+                // Without a replaced slot there is no follower VFX and no face refresh.
+                return;
+            }
+
+            if (IsThirdVFXEnabled())
+            {
+                GameObject thirdVFX = GetThirdVFX();
+                thirdVFX.GetComponent<ParticleFollower>().Initialize(diceInstance);
+            }
+
+            diceInstance.UpdateDiceFace();
         }
 
         void ChangeFirstAction(DiceInstance diceInstance)
@@ -171,17 +199,51 @@
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
         /// <summary>
-        /// Queued coroutine form of the immediate path: VFX and SFX first, then the wait, then the
-        /// same DealPurify call.
+        /// Queued coroutine form of the immediate path: VFX and SFX first, then the wait, each only
+        /// when enabled, then the same DealPurify call.
         /// </summary>
         private IEnumerator VFXAnimation(GameObject target, int normalPurifyAmount, GameObject source)
         {
-            SpawnVFX();
-            PlaySFX();
-
-            yield return new WaitForSeconds(vfxDelay);
+            if (IsVFXEnabled())
+            {
+                SpawnVFX();
+                PlaySFX();
+
+                if (enableVFXDelay)
+                {
+                    yield return new WaitForSeconds(vfxDelay);
+                }
+            }
 
             DealPurify(target, normalPurifyAmount, source);
+        }
+
+        /// <summary>
+        /// Changes the collected dice one after another, then runs VFXAnimation as part of the same
+        /// queued action, so nothing else in the queue lands between the dice and the purify.
+        /// </summary>
+        private IEnumerator DiceChangeAnimation(List<DiceInstance> diceToChange, GameObject target, int normalPurifyAmount, GameObject source)
+        {
+            for (int i = 0; i < diceToChange.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(diceChangeInterval);
+                }
+
+                // A die can leave the hand while the sequence waits.
+                if (playerDiceHand.Contains(diceToChange[i]))
+                {
+                    ChangeDice(diceToChange[i]);
+                }
+            }
+
+            IEnumerator vfxAnimation = VFXAnimation(target, normalPurifyAmount, source);
+
+            while (vfxAnimation.MoveNext())
+            {
+                yield return vfxAnimation.Current;
+            }
         }
     }
 
